Every confirm action in the menu flow only reacts to the main Return key. That covers the title screen going to Home, stage selection going to Loading, and choosing the character on player selection. Keypad Enter does nothing, and neither does a gamepad's confirm button. Players using the numeric keypad or a controller are stuck on the first screen. Every confirm action should accept keypad Enter and the gamepad's first button as well as Return, and designers should be able to change the accepted keys per object in the inspector. Return must keep working exactly as it does today.

Today `loadMenu` runs from `Update` every frame and branches on the scene name that `Start` captured. Three of those branches wait for a confirm press. The title branch loads "Home" and the stage selection branch loads "Loading". The player selection branch swaps `tagPlayer.sprite`, plays "Einstein_OnSelect", plays the button sound and queues `loadStage`. All three test the same thing: `Input.GetKeyDown(KeyCode.Return)`. The key is hard-coded three times, so the only way to support another input is to edit the code in three places and keep them in step.

I will give the component a serialized array of accepted keys, `teclasConfirmar`. Each branch then asks one private helper whether any of those keys went down this frame. The default array holds `KeyCode.Return`, `KeyCode.KeypadEnter` and `KeyCode.JoystickButton0`. That keeps today's key first, and the menus work with the keypad and with a typical controller's south button without touching any scene. Because the field is public, a designer can trim or extend the list per object in the inspector. This fits how the rest of this class is configured, through public fields such as `imagem` and `sceneController`.

I considered simply adding `|| Input.GetKeyDown(KeyCode.KeypadEnter)` to each condition. It would repeat the same growing expression three times and still leave the choice of keys out of the designer's hands. Unity's input axes ("Submit") were another option. But this class uses raw `KeyCode` checks throughout, and relying on an axis name depends on project input settings that this class does not control. A `KeyCode` array stays within what the file already uses.

The helper must not make things worse when the array is misconfigured. If someone clears the list in the inspector, or it comes back null, the menu would otherwise be unusable. In that case the helper falls back to `Input.GetKeyDown(KeyCode.Return)`, which is exactly today's behaviour. Otherwise it loops over the keys and returns true on the first one that went down this frame. Because it returns true on the first key that went down, pressing two confirm keys in the same frame still counts as one confirm. The player selection branch is also guarded by `playerSelecionado`, so it will not play the animation or queue `loadStage` twice.

Here are two examples. On the title screen, pressing keypad Enter currently does nothing, because only `KeyCode.Return` is checked; with the new default list it loads "Home". Pressing Return on stage selection loads "Loading" today and still does, since Return is the first entry. With `teclasConfirmar` set to an empty array, Return still loads "Home" through the fallback, and keypad Enter is ignored as it is now.

Existing scene objects probably already carry serialized data for this component without the new field. For a field that is missing from the saved data, Unity should use the field initializer, so those objects probably pick up the three default keys. That is worth checking in the editor once. Callers that set `tagPlayer`, `imagem`, `playerSelection` and `sceneController` on `MenuCall.instance` need nothing new. Their expectations of the swapped sprite name, the "Einstein_OnSelect" animation and the controller's "fade-out" still follow from a Return press, because Return remains accepted.

Some comments also change. The header describes Return as the key for each screen, so it needs to say "confirm key" and state the defaults and how to change them. The player selection comment talks about "the first Return press" and becomes "the first confirm press". I leave the Elevator branch and the per-frame `Invoke` alone, since they have nothing to do with confirm input.

A test should pin down that Return still triggers each of the three branches and that keypad Enter now does too. It should also check that an empty `teclasConfirmar` falls back to Return alone, and that a second confirm press on player selection neither replays the animation nor queues another `loadStage`.

@@ -1,7 +1,9 @@
 /*
  * Menu-flow singleton that loads scenes by name and, every frame, reacts to the active scene. On
- * the title screen, Return goes to Home, and on stage selection it goes to Loading. On player
- * selection, Return swaps the tag sprite, plays the select animation and sound, and fades to stage
+ * the title screen, a confirm key goes to Home, and on stage selection it goes to Loading. The
+ * confirm keys are Return, keypad Enter and the first gamepad button by default, and can be set in
+ * the inspector; with none set, Return is used. On player
+ * selection, a confirm key swaps the tag sprite, plays the select animation and sound, and fades to stage
  * selection after two seconds. From Loading it moves on to EinsteinRoom after two seconds, and
  * from Elevator to the clocktower. The scene is read once in Start, so loadMenu keys off the scene
  * in which this object started.
@@ -14,6 +16,9 @@
 {
     public string nomeCena;
     Scene scene;
+
+    //confirm keys: any of these confirms on title, stage and player selection
+    public KeyCode[] teclasConfirmar = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.JoystickButton0 };
 
     //player selection
     public SpriteRenderer tagPlayer;
@@ -68,6 +73,23 @@
     {
         Application.Quit();
     }
+
+    // True on the frame any confirm key went down. With no keys configured, falls back to Return.
+    bool ConfirmarPressionado()
+    {
+        if (teclasConfirmar == null || teclasConfirmar.Length == 0)
+        {
+            return Input.GetKeyDown(KeyCode.Return);
+        }
+        foreach (KeyCode tecla in teclasConfirmar)
+        {
+            if (Input.GetKeyDown(tecla))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
         public void loadMenu()
     {
        
@@ -76,7 +98,7 @@
         {
             
                 Debug.Log("title screen ativada");
-            if (Input.GetKeyDown(KeyCode.Return))
+            if (ConfirmarPressionado())
             {
                 SceneManager.LoadScene("Home");
             }
@@ -85,7 +107,7 @@
         //stage selection
         else if (scene.name == "StageSelection")
         {
-            if (Input.GetKeyDown(KeyCode.Return))
+            if (ConfirmarPressionado())
             {
                 SceneManager.LoadScene("Loading");
             }
@@ -94,10 +116,10 @@
         else if (scene.name == "PlayerSelection")
         {
             // Because loadMenu runs every frame, this flag limits the selection to the first
-            // Return press.
+            // confirm press.
             if (!playerSelecionado)
             {
-                if (Input.GetKeyDown(KeyCode.Return))
+                if (ConfirmarPressionado())
                 {
                     tagPlayer.sprite = imagem;
                     playerSelection.Play("Einstein_OnSelect");
